Seamless (connection_condition 6) links are only recorded between the main clips of two play items. When either play item is multi-angle, the clips of the other angles get no previous or next clip at all, so the TS stage has no way of knowing that angle 2 of one item continues into angle 2 of the next. Multi-angle seamless play lists therefore lose their links for every angle except the main one. Loading should link every angle clip to its counterpart. A seamless joint between multi-angle items whose angle counts differ should be rejected as a connection condition error.

Today SetSeenFromClip walks every play list and, for each play item from the second one on whose ConnectionCondition is SP_END_DIV_BODY, looks up the DbInformation_SeenFromClip of the previous item's ClipInfoFileName and of the current one. When both exist it sets NextClip on the previous clip and PrevClip on the current clip through GetCC6. Nothing else about the play item is consulted. In particular, IsMultiAngle and AngleClipFileNames, which CreateM2TSGroup already reads from the same PlayItemInfo objects, are never looked at when the links are built.

The effect is that a multi-angle item joined seamlessly to another one produces exactly one link, between the two main clips. Every clip that appears only in AngleClipFileNames keeps a null CCInfo, or a CC6 with both sides null, even though it is seamlessly connected in the play list just as much as the main clip is. Take a play list with item A (angle clips A1, A2) followed by item B (angle clips B1, B2) with connection condition 6. Under the present lines A.NextClip is B and B.PrevClip is A, and A1, A2, B1 and B2 carry no connection information. Whatever later consumes CCInfo.CC6 therefore treats the angle clips as free-standing. The TS stage probably reaches it through StrToSeenFromClip or through the clip array shared by CreateDBParameter and CreateFSParameter.

The grouping side already knows these clips belong together. CreateM2TSGroup adds the angle clips to the running group and sets the group's AngleMode to multi. So the gap is confined to the connection links, and the fix belongs in SetSeenFromClip rather than in the grouping code.

I want the link for a joint to be decided from the two PlayItemInfo objects as a whole, not from two file names. I will move the per-joint work into a helper that takes the previous and current play items. The loop in SetSeenFromClip keeps its own structure. It still starts at item 1, still skips every item whose condition is not SP_END_DIV_BODY, and still calls SetPairClip after each play list. Only the body that looked up prev and cur and set the two links is replaced by the call. The prev and cur locals of SetSeenFromClip then have no use, so they go. Leaving them assigned to null would only earn a compiler warning.

The main-clip link stays exactly as it is. A second small helper takes two file names, looks both up with StrToSeenFromClip and does nothing when either is null. That mirrors the old "continue" on a missing clip. It can set the next side, the previous side, or both. The main clips are linked both ways, so for a play list without multi-angle items the resulting CCInfo is identical to today's.

For the angles there are three shapes of joint to handle. When both items are multi-angle, the natural rule is that angle n continues into angle n. The helper pairs AngleClipFileNames by index and links each pair both ways, so in the example A1 gets NextClip B1, B1 gets PrevClip A1, and A2 and B2 are linked in the same way. When only the current item is multi-angle, every angle clip of the current item continues from the single previous clip. Each of them gets PrevClip set to the previous main clip. The previous clip's NextClip stays the current main clip, because CC6Info holds a single NextClip and the main clip is the one the play item names. The mirror case, a multi-angle item followed by a single-clip item, sets NextClip on each previous angle clip to the current main clip and leaves the current clip's PrevClip on the previous main clip.

An angle list is treated as empty unless IsMultiAngle is set and AngleClipFileNames is not null. That is the same condition CreateM2TSGroup uses before it touches the list, so the two places agree on which items count as multi-angle. Returning an empty array for the other items keeps the branching on lengths simple.

When both items are multi-angle but their AngleClipFileNames lengths differ, there is no correct index pairing. One choice is to link up to the shorter list and drop the rest quietly. That would leave some angles unlinked without any sign, which is the very defect being fixed. I prefer to stop loading with the existing MUXERR_PARAM_READER_CONNECTION_CONDITION status, naming the current item's clip. LoadXml already uses that code for a connection condition the muxer cannot honour, so it is the right family of error. Because the comparison is between the two list lengths, it does not matter whether AngleClipFileNames also includes the main clip at its front. Both lists follow the same convention, so equal angle counts give equal lengths either way. If the list probably does hold the main clip at index 0, the pairing simply re-links the main clips to each other, which is harmless. I place a return after ThrowMuxErr, so no half-finished linking happens even if that call does not throw on every path.

A few consequences need to be stated. A play item whose angle name has no CLPI is skipped pair by pair, in the same way the main clips are, so the other angles still link. Names that are null fall out the same way, since StrToSeenFromClip matches null only against a clip whose ClipFileName is null. CheckConnectionCondition runs after SetSeenFromClip and rejects any MUXAPP_MAIN_INTERLEAVE clip carrying a CC6 link. Angle clips that are interleave clips and sit on a seamless joint will now be rejected too, which matches the rule's intent. Because that check reports the first offending index in clip order, the name in its error can now be an angle clip that precedes the main clip in the CLPI list. The mismatch error is raised inside SetSeenFromClip, so it comes before CheckConnectionCondition and before CreateM2TSGroup.

What stays the same is also worth pinning down. The set of joints examined, which is only SP_END_DIV_BODY from item 1 on, and the SetPairClip call are unchanged, and so is the rule that a missing main clip leaves the main clips unlinked. The last-writer-wins behaviour of NextClip and PrevClip for a clip used in several play lists is untouched as well.

I considered putting the angle logic into CreateM2TSGroup or into GetCC6. GetCC6 only materialises the CC6 object and has no notion of play items. The group code deals with names and modes for the TS groups, not with per-clip links. Keeping the work next to the existing link code keeps the data flow the same: clip[] is fully built before anything else reads it.

A test should load a play list with two multi-angle items joined by condition 6 and check through StrToSeenFromClip that each angle clip's CC6 points at its counterpart by index. A second test joins a single-clip item to a multi-angle one and checks that every angle clip's PrevClip is the single clip while that clip's NextClip is still the main clip. A third joins two multi-angle items with different angle counts and expects the connection condition error. A plain non-angle play list should still produce exactly the links it did before.

Callers see no new members. LoadXml may now throw for the mismatched-angle case, and the clip array that CreateDBParameter and CreateFSParameter hand out will carry CC6 links on angle clips where it previously carried none.

@@ -368,12 +368,11 @@
 		}
 
 		/// <summary>
-		/// Builds clip[] from the CLPIs: 3D pairs (STN_table_SS -> SubPath type 8) and CC6 links
+		/// Builds clip[] from the CLPIs: 3D pairs (STN_table_SS -> SubPath type 8) and CC6 links,
+		/// including the links between the angle clips of multi-angle play items
 		/// </summary>
 		private void SetSeenFromClip()
 		{
-			DbInformation_SeenFromClip prev = null;
-			DbInformation_SeenFromClip cur = null;
 			int index, item;
 
 			// clip matches m_CLPI index for index.
@@ -391,13 +390,7 @@
 					if( mpls[ index ].PlayItems[ item ].ConnectionCondition != MuxConnectionMode.SP_END_DIV_BODY ){
 						continue;
 					}
-					prev = StrToSeenFromClip(mpls[ index ].PlayItems[ item - 1 ].ClipInfoFileName);
-					cur = StrToSeenFromClip(mpls[ index ].PlayItems[ item ].ClipInfoFileName);
-					if( prev == null || cur == null ){
-						continue;
-					}
-					GetCC6(prev).NextClip = cur;
-					GetCC6(cur).PrevClip = prev;
+					SetCC6Link(mpls[ index ].PlayItems[ item - 1 ], mpls[ index ].PlayItems[ item ]);
 				}
 				SetPairClip(mpls[ index ]);
 			}
@@ -415,6 +408,74 @@
 				seen.CCInfo.CC6 = new CC6Info();
 			}
 			return seen.CCInfo.CC6;
+		}
+
+		/// <summary>
+		/// CC6 links for one seamless joint: the main clips, then the angle clips
+		/// </summary>
+		private void SetCC6Link(PlayItemInfo prevItem, PlayItemInfo curItem)
+		{
+			string[] prevAngles = GetAngleClipNames(prevItem);
+			string[] curAngles = GetAngleClipNames(curItem);
+			int angle;
+
+			// The main clips are linked both ways, as they always were.
+			LinkCC6(prevItem.ClipInfoFileName, curItem.ClipInfoFileName, true, true);
+
+			if( prevAngles.Length > 0 && curAngles.Length > 0 ){
+				// multi -> multi: angle n continues into angle n, so the counts must agree.
+				if( prevAngles.Length != curAngles.Length ){
+					ThrowMuxErr(MuxStatusCode.MUXERR_PARAM_READER_CONNECTION_CONDITION, curItem.ClipInfoFileName);
+					return;
+				}
+				for(angle = 0; angle < curAngles.Length; angle++){
+					LinkCC6(prevAngles[ angle ], curAngles[ angle ], true, true);
+				}
+			}else if( curAngles.Length > 0 ){
+				// single -> multi: every angle continues from the one clip. Its NextClip stays
+				// the main clip of the current item.
+				for(angle = 0; angle < curAngles.Length; angle++){
+					LinkCC6(prevItem.ClipInfoFileName, curAngles[ angle ], false, true);
+				}
+			}else if( prevAngles.Length > 0 ){
+				// multi -> single: every angle continues into the one clip. Its PrevClip stays
+				// the main clip of the previous item.
+				for(angle = 0; angle < prevAngles.Length; angle++){
+					LinkCC6(prevAngles[ angle ], curItem.ClipInfoFileName, true, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The angle clip names of a multi-angle play item, or an empty array
+		/// </summary>
+		private string[] GetAngleClipNames(PlayItemInfo item)
+		{
+			// Same test as CreateM2TSGroup uses before it adds angle clips to a group.
+			if( !item.IsMultiAngle || item.AngleClipFileNames == null ){
+				return new string[ 0 ];
+			}
+			return item.AngleClipFileNames;
+		}
+
+		/// <summary>
+		/// Sets NextClip on the previous clip and/or PrevClip on the current clip
+		/// </summary>
+		private void LinkCC6(string PrevFileName, string CurFileName, bool bSetNext, bool bSetPrev)
+		{
+			DbInformation_SeenFromClip prev = StrToSeenFromClip(PrevFileName);
+			DbInformation_SeenFromClip cur = StrToSeenFromClip(CurFileName);
+
+			// A name with no CLPI (or a null name) leaves both sides of this pair unlinked.
+			if( prev == null || cur == null ){
+				return;
+			}
+			if( bSetNext ){
+				GetCC6(prev).NextClip = cur;
+			}
+			if( bSetPrev ){
+				GetCC6(cur).PrevClip = prev;
+			}
 		}
 
 		/// <summary>
